MacroCollection is supposed to hold only Macro objects, but nothing enforces that. Since it derives from CollectionBase, any code that treats it as a plain IList can add or assign a string, a number or any other object, and the collection accepts it silently. The failure only shows up later, as an InvalidCastException when that slot is read through the typed indexer, far from the bad insert. The collection should refuse non-Macro objects when they are added, inserted or assigned, whichever interface is used. Null should still be refused with the same exception as today.

The typed indexer returns `(Macro)(List[index])`, and its comment admits that the cast throws InvalidCastException "if something other than a Macro was stored". That is the actual weakness. CollectionBase implements IList explicitly, and its `IList.Add`, `IList.Insert` and `IList` indexer setter take `object`. The typed `Add(Macro)` is only a convenience. Anyone holding the collection as an IList, or passing it to code that does, can put any object into it.

For example, `((IList)coll).Add("abc")` on an empty collection succeeds today and returns 0. `Count` becomes 1, and `coll[0]` then throws InvalidCastException. Code that reads the collection, such as serialization code that walks `obj.Macros`, would probably fail the same way. The error points at the reader, not at whoever stored the bad value.

CollectionBase already provides the hook for this. Each of its IList mutators except `Clear` calls the virtual `OnValidate(object)` before changing the inner list. The default implementation only rejects null, with ArgumentNullException. Overriding `OnValidate` is the one place that covers `Add`, `Insert`, the indexer setter and `Remove` on the IList side, as well as the typed `Add(Macro)` here, because that goes through `List.Insert`. I considered overriding `OnInsert` and `OnSet` separately, but that is two hooks doing the same check and easy to leave incomplete. I also considered checking inside the typed `Add`, but that path is already type-safe, and the hole is the untyped path.

The override calls `base.OnValidate(value)` first, so null still produces ArgumentNullException exactly as now. The typed `Add(null)` keeps its current behaviour. After that, anything that is not a Macro gets an ArgumentException naming the `value` parameter. With the new lines, `((IList)coll).Add("abc")` throws ArgumentException and `Count` stays 0. `((IList)coll)[0] = 42` on a collection holding one macro is refused the same way, and the macro stays in place.

There is one side effect a caller could notice. `IList.Remove` also runs `OnValidate` on its argument. Removing a non-Macro object therefore now fails with our ArgumentException message instead of the base class's "not found" ArgumentException. The exception type is the same, and the call could not succeed in any case, because no non-Macro can now be in the list. `RemoveAt`, which our `Remove(int)` wraps, validates the item it is about to remove. Since only macros can now be stored, that check always passes. `Contains` and `IndexOf` do not validate, so they keep returning false and -1 for foreign objects.

Subclasses could still write to `InnerList` directly and bypass the check. That is by design in CollectionBase, and there are probably no subclasses of this collection. The existing uses all call `Add` with macros, `Contains` with a macro and `Remove(0)`, so they compile and behave as before.

The indexer comment becomes false once foreign objects can no longer be stored, so I will reword it to say the cast cannot fail, while keeping the note about ArgumentOutOfRangeException for bad indices. I will also extend the class summary so a reader knows the collection is strictly typed.

A test should pin down that `IList.Add`, `IList.Insert` and the `IList` setter with a string each throw ArgumentException and leave `Count` and the existing items unchanged. It should check that `Add(null)` still throws ArgumentNullException, and that adding a real Macro through either path still returns the old `Count` as the index.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// This is our collection class for macros.  It overrides the .NET base class
-	/// CollectionBase. </summary>
+	/// CollectionBase.  Only Macro objects can be stored; anything else is rejected,
+	/// also when the collection is used through its IList interface. </summary>
 	public class MacroCollection : CollectionBase
 	{
 
@@ -21,13 +22,29 @@
 		{
 			get
 			{
-				// The cast throws InvalidCastException if something other than a Macro was stored.
+				// The cast cannot fail, because OnValidate lets only Macro objects into the list.
 				// An index outside 0..Count-1 throws ArgumentOutOfRangeException.
 				return ((Macro)(List[index]));
 			}
 		}
 		
 		// Methods
+
+		/// <summary>
+		/// Called by the base class before a value is inserted, replaced or removed.
+		/// Rejects anything that is not a Macro, so the collection stays typed even
+		/// when it is used through its IList interface. </summary>
+		/// <param name="value">The object being validated</param>
+		protected override void OnValidate(object value)
+		{
+			// The base class rejects null with ArgumentNullException.
+			base.OnValidate(value);
+			if (!(value is Macro))
+			{
+				throw new System.ArgumentException(
+					"Only Macro objects can be stored in a MacroCollection.", "value");
+			}
+		}
 
 		/// <summary>
 		/// Adds a Macro to the end of the collection. </summary>
